The response to an ONU firmware upgrade request hands back the reply from the transfer only as a raw list of TFTP frame bytes. Anyone driving an upgrade has to know the TFTP layout to tell an accepted block from a refused one, or to find out why it was refused.

Let the response itself tell callers which kind of TFTP packet came back, which block it concerns, and the error code and text when it is an error. Short or unrecognised frames must not throw. Listeners should hear about these values when the frame is replaced. Raw frame access stays as it is.

The response holds two things, a MAC address in onuMac and a BoundedList of bytes in tftpFrame. The second is where the outcome of an upgrade step lives, and the class says nothing about what those bytes mean. A caller that wants to know whether the ONU took a block has to index into the list and know the TFTP opcodes by heart.

That matters because a response that arrives is not the same as a block that was accepted. The request side already checks, on success, that the MAC in the response equals the one it asked for, but a matching MAC says only who answered. A TFTP error packet from the right ONU passes that check just as an acknowledgement does, so the refusal is easy to miss unless somebody opens the frame.

TFTP makes the decoding small. Every packet starts with a two-byte opcode in network byte order. Data and acknowledgement packets follow it with a two-byte block number; an error packet follows it with a two-byte error code and then a text ended by a zero byte. So four read-only values cover what a caller needs: PacketKind, BlockNumber, ErrorCode and ErrorMessage.

I take the list to start at the TFTP opcode, with no UDP or IP header in front. The name TftpFrame suggests it, and it is probably so, but it is the one assumption here that still has to be checked against a real device reply. If it proves wrong, only the offsets change: zero for the opcode, two for the block number or error code, and the constant for where the error text starts.

Take an acknowledgement of block 7, the bytes 00 04 00 07. Today the caller gets a list of four bytes and has to combine the pairs itself. With the new properties PacketKind reads 4 and gives Acknowledgement, BlockNumber gives 7, and both ErrorCode and ErrorMessage are null, because the packet is no error.

Now take a refusal, 00 05 00 03 followed by the ASCII letters of Full and a closing 00. Today that is merely a nine-byte list, no more alarming than the first. Under the new lines PacketKind is Error, ErrorCode is 3, ErrorMessage is "Full", and BlockNumber is null. The caller can stop the upgrade and show the reason instead of sending the next block.

Short frames need care, since the bytes come from a device. The private ReadFrameUInt16 returns null when fewer than two bytes remain at the offset, so nothing runs off the end of the list. An empty or one-byte frame gives PacketKind None. A frame of 00 04 alone still reports Acknowledgement, which is what its opcode says, while BlockNumber is null because the number never arrived.

An opcode outside 1 to 6 gives Unknown rather than a raw cast. I give Unknown the value -1 and None the value 0, so a frame that really carries opcode 0 must not turn into None by accident; the range check sends it to Unknown. Value 6 is the option acknowledgement from the TFTP option extension, which a device may well answer with when options are negotiated, so it deserves its own name.

The error text is read leniently. It runs from the fifth byte to the first zero or to the end of the frame, whichever comes first, so a device that forgets the terminator still gets its message through. An error packet with no text gives an empty string, and null is kept for packets that are not errors. ASCII decoding fits the protocol's text format, and bytes above 127 become question marks instead of raising an exception.

I considered throwing when the frame is malformed, perhaps while the message is being unpacked. That would make responses fail that are received without complaint today, and would take the raw bytes away from the very caller who wants to inspect them. Nullable values and the None and Unknown kinds say the same thing without changing what is accepted.

I also considered decoding once and storing the results in fields beside tftpFrame. The list is mutable, and anyone holding it can add or clear bytes without passing through the setter, so stored results could go stale. Computing on each read costs a few index operations, plus one small array for the error text, and always agrees with the list as it stands.

Change notification has to follow. The setter raises a single event for TftpFrame after it assigns the new list, and a view bound to PacketKind would never refresh from that. So the setter goes on to raise events for the four decoded names, after the existing one. A listener that counts events will see five where it saw one. Bytes changed inside the list do not pass through this setter, so no event comes from here for them, and the remark on PacketKind says so.

The kinds go into an enum nested in the response class, which avoids claiming a general TFTP name for the whole namespace, where another message might already have or want one. The values match the wire opcodes, so the conversion is a cast after the range check. The error code stays a plain number, because devices are free to send codes beyond the standard handful, and the text beside it explains more than a second enum would. The decoded properties have no setters, so the raw frame remains the only source.

A test should pin the two example frames with all four values each, then the awkward ones: an empty frame, a single byte, 00 04 with no block number, opcode 0 and opcode 7 as Unknown, and an error text without its terminator. A block number such as 01 02 should give 258, which catches swapped bytes. One more case should assign a new list to TftpFrame and check that the events arrive with the frame's own name first.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Utilities;
 using Ixnedex.Host.MessageFramework;
 
@@ -21,10 +22,39 @@
 	/// version on the ONU by calling a GetOnuInstInfo request or a GetMgmtInfo request,
 	/// and confirming that the version is properly formatted prior to programming, and
 	/// different from the version currently stored on the device.
+	/// 
+	/// The response carries the TFTP packet sent back for the request. Receiving a response does
+	/// not mean that the block was accepted: check PacketKind, and read ErrorCode and
+	/// ErrorMessage when it is Error.
 	/// </summary>
 	public class UpgradeOnuFirmwareResponse : PackableNotifyBase, IMessageResponse, ICloneable, IEquatable<UpgradeOnuFirmwareResponse>
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// The kinds of TFTP packet that a response can carry. The positive values are the
+		/// opcodes used by the TFTP protocol.
+		/// </summary>
+		public enum TftpPacketKind
+		{
+			/// <summary>The opcode is not a known TFTP opcode.</summary>
+			Unknown = -1,
+			/// <summary>The frame is too short to hold an opcode.</summary>
+			None = 0,
+			ReadRequest = 1,
+			WriteRequest = 2,
+			Data = 3,
+			Acknowledgement = 4,
+			Error = 5,
+			OptionAcknowledgement = 6
+		}
+
+		#endregion Nested Types
+
 		#region Fields
+
+		// An error packet holds a 2-byte opcode and a 2-byte error code before its text.
+		private const int ErrorTextOffset = 4;
 
 		private MacAddress onuMac;
 		private BoundedList<byte> tftpFrame;
@@ -88,6 +118,11 @@
 
 				tftpFrame = value;
 				OnPropertyChanged(new PropertyChangedEventArgs("TftpFrame"));
+				// These values are decoded from the frame, so they change along with it.
+				OnPropertyChanged(new PropertyChangedEventArgs("PacketKind"));
+				OnPropertyChanged(new PropertyChangedEventArgs("BlockNumber"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ErrorCode"));
+				OnPropertyChanged(new PropertyChangedEventArgs("ErrorMessage"));
 			}
 		}
 
@@ -101,6 +136,77 @@
 		}
 
 		#endregion Properties
+
+		#region Decoded Frame Properties
+
+		/// <summary>
+		/// Gets the kind of TFTP packet held in TftpFrame. The decoded values are worked out on
+		/// each read; changing bytes inside the list raises no change event for them here.
+		/// </summary>
+		public TftpPacketKind PacketKind
+		{
+			get
+			{
+				ushort? opcode = ReadFrameUInt16(0);
+				if (!opcode.HasValue)
+					return TftpPacketKind.None;
+
+				if (opcode.Value < (int)TftpPacketKind.ReadRequest || opcode.Value > (int)TftpPacketKind.OptionAcknowledgement)
+					return TftpPacketKind.Unknown;
+
+				return (TftpPacketKind)opcode.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the block number of a data or acknowledgement packet, or null if the frame holds
+		/// another kind of packet or is too short.
+		/// </summary>
+		public ushort? BlockNumber
+		{
+			get
+			{
+				TftpPacketKind kind = PacketKind;
+				if (kind != TftpPacketKind.Data && kind != TftpPacketKind.Acknowledgement)
+					return null;
+
+				return ReadFrameUInt16(2);
+			}
+		}
+
+		/// <summary>
+		/// Gets the error code of an error packet, or null if the frame holds another kind of
+		/// packet or is too short.
+		/// </summary>
+		public ushort? ErrorCode
+		{
+			get { return PacketKind == TftpPacketKind.Error ? ReadFrameUInt16(2) : null; }
+		}
+
+		/// <summary>
+		/// Gets the text of an error packet, which is empty if the packet has none, or null if
+		/// the frame holds another kind of packet.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				if (PacketKind != TftpPacketKind.Error)
+					return null;
+
+				// The text ends at a zero byte, or at the end of the frame if that is missing.
+				byte[] text = new byte[TftpFrame.Count];
+				int length = 0;
+				for (int index = ErrorTextOffset; index < TftpFrame.Count && TftpFrame[index] != 0; ++index)
+				{
+					text[length++] = TftpFrame[index];
+				}
+
+				return Encoding.ASCII.GetString(text, 0, length);
+			}
+		}
+
+		#endregion Decoded Frame Properties
 
 		#region Public Methods
 
@@ -198,6 +304,21 @@
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a big-endian 16-bit value from the frame, or null if the frame ends before it.
+		/// </summary>
+		private ushort? ReadFrameUInt16(int offset)
+		{
+			if (TftpFrame.Count < offset + 2)
+				return null;
+
+			return (ushort)((TftpFrame[offset] << 8) | TftpFrame[offset + 1]);
+		}
+
+		#endregion Private Methods
 	}
 
 	#endregion Main Class
